Running only lasts while Left Shift is held, which is tiring for longer walks and awkward for players who cannot hold a key comfortably. Add an optional toggle mode where one Shift press starts running and the next stops it. The default stays hold-to-run.

Running has two triggers today. FixedUpdate starts it when a Left Shift key-down (`run`) arrives while `walking` is true, `z > 0` and `x == 0`. It ends it when `!Input.GetKey(KeyCode.LeftShift)`, which sets `speed = walkSpeed` and clears the "Running" animator bool. The second check reads the live key state, so running is tied to holding the key. There is no way to tap the key and keep running.

I want the toggle to be a separate state that stands in for "key held". The obvious place to flip it looks like FixedUpdate, where `run` is consumed, but that is unsafe. The comment at the top of FixedUpdate relies on a repeated press being harmless: the same key-down can reach several physics steps, through `runPressed` from Update and through `GetKeyDown` in a step of the same frame. With a flip in FixedUpdate, one tap could toggle twice and cancel itself. Update sees each key-down exactly once per rendered frame, so I flip a private `runToggled` there, under the same `Time.timeScale > 0` guard, and only when the public `toggleRun` option is on. FixedUpdate then uses `runToggled` in place of both the press edge and the held-key check when `toggleRun` is set. Hold mode keeps using `run` and `Input.GetKey` exactly as now.

Edge cases. If the player toggles on while standing still, running starts on the second forward step, because `walking` still holds the previous step's value. Stopping forward motion drops to walk speed through the existing else branch, but `runToggled` stays on, so moving forward again resumes running, as a toggle should. Starting a strafe still prevents running from beginning, as before. A test should pin down that, with `toggleRun` false, a tap followed by release falls back to walk speed. It should also check that, with `toggleRun` true, a single tap keeps `speed` at `runSpeed` with the key released, and that a second tap returns it to `walkSpeed`.

An example with `walkSpeed` 5, `runSpeed` 10, walking forward at `z` 1 and `x` 0, tapping Shift once. Today the step after release sets `speed` to 5, so the target velocity is 5. With `toggleRun` on, `runToggled` becomes true, `speed` stays 10 and the target is 10 until the next tap. With `toggleRun` off, the result is 5 as before.

@@ -28,6 +28,12 @@
     public GameObject Cam;
     public bool isTalking = false;
     public Animator charAnim;
+    /// <summary>
+    /// When true, a Left Shift press switches running on or off instead of running only while the key is held.
+    /// </summary>
+    public bool toggleRun = false;
+    // Whether toggle mode has running switched on; stands in for holding Left Shift.
+    private bool runToggled;
 
     private float speed;
     private bool walking;
@@ -63,6 +69,8 @@
         {
             if (Input.GetButtonDown("Jump")) jumpPressed = true;
             if (Input.GetKeyDown(KeyCode.LeftShift)) runPressed = true;
+            // Flipped here, where each press is seen once, not in FixedUpdate, where it may repeat.
+            if (Input.GetKeyDown(KeyCode.LeftShift) && toggleRun == true) runToggled = !runToggled;
         }
     }
     void FixedUpdate(){
@@ -96,16 +104,18 @@
         }
         float x = Input.GetAxis("Horizontal");
         float z = Input.GetAxis("Vertical");
+        bool runWanted = toggleRun == true ? runToggled : run;
+        bool runHeld = toggleRun == true ? runToggled : Input.GetKey(KeyCode.LeftShift);
         // walking still holds the previous step's value, so the step in which forward movement
         // starts cannot switch to running.
-        if (run && walking == true && z > 0 && x == 0)
+        if (runWanted && walking == true && z > 0 && x == 0)
         {
 
             speed = runSpeed;
             charAnim.SetBool("Running", true);
         }
-        // Checked as a state, so a release on a frame with no step still ends running.
-        if (!Input.GetKey(KeyCode.LeftShift))
+        // Checked as a state, so a release or toggle-off on a frame with no step still ends running.
+        if (!runHeld)
         {
             speed = walkSpeed;
             charAnim.SetBool("Running", false);
